The controller guards its count box and unit list against its own updates by raising a flag, doing the work, then lowering it in a finally block. This ceremony is written out by hand in three places: the reset, the list reload and the sync of the current row. Each copy has to remember the try/finally, and a copy that clears the flag while an outer update is still running would let programmatic changes through as user input. The flag should be set and cleared in one place only. Behaviour must not change.

The `_syncing` field tells the change handlers to ignore events the controller causes itself. `ListSource_CurrentChanged`, `PodborHelper_CountChanged` and `UnitTypesSource_CurrentChanged` all return at once while it is set. Three methods raise it, and each uses the same pattern: `_syncing = true;`, a `try` around the work, and `_syncing = false;` in a `finally`. `InternalResetData` wraps clearing `ListSource` and `UnitTypesSource`. `Refresh` wraps `ListSource.LoadFromList(items.ToList(), true)`. `SyncCurrent` wraps setting `PodborHelper.Count` and rebuilding the unit list and its position.

The logic is the same each time, but its set, try and finally lines are copied three times at eight lines each, so a reader has to check every copy to be sure it is correct. It is also fragile. If a fourth caller forgets the `finally`, an exception leaves the flag stuck at true, and from then on every count the user types is ignored without any sign. Each copy also sets the flag to false outright instead of putting back what was there before. So if one guarded block ever runs inside another, the inner one turns the guard off while the outer one is still changing the lists.

I plan to add one private method that takes an `Action`, sets `_syncing`, runs the action, and restores the earlier value in a `finally`. The three call sites become lambdas passed to it. `Refresh` shrinks to a single line. `InternalResetData` keeps its two `Clear` calls inside the lambda. In `SyncCurrent`, only the opening and closing lines of the guarded block change. The body stays at the same indentation, and it still uses the local `cur`, which the lambda captures. `CalcCurrentPos(cur)` stays outside the guard, as it is today, because it only raises an event and must run with the flag clear. `Action` and lambdas are in `System`, which the file already imports, and it already uses lambdas throughout its LINQ queries, so nothing new is needed.

I also considered making the flag a counter, raised and lowered like a reference count. That would change the field's type, and every handler would have to read `> 0` instead of a bool. Saving and restoring the earlier value gives the same safety for nesting and leaves the handlers exactly as they are. An object-based scope used with `using`, like the `WaitCursor` blocks in this file, would also work, but it would need a new small class just to flip a bool. The delegate keeps everything inside the controller.

The behaviour of today's flows stays the same. When `Refresh` runs with `ShowAllProd` off, `_syncing` is false on entry. It is true while `LoadFromList` fires `CurrentChanged`, so `ListSource_CurrentChanged` returns early. It is false again before `SyncCurrent()` runs. That is the same sequence the present lines produce. In `SyncCurrent`, setting `PodborHelper.Count` from 0 to 2.5 still raises `CountChanged` while the flag is true, so `PodborHelper_CountChanged` returns without touching `cur.DocCount`. Setting `UnitTypesSource.Position` likewise raises `CurrentChanged` while the flag is true, so `UnitTypesSource_CurrentChanged` changes no unit.

The only difference shows up under nesting, which none of the present paths do. Suppose a guarded block called another. Today the inner `finally` sets false while the outer block is still running, so the rest of the outer changes reach the handlers as if the user made them. With the restore, the inner block puts back true and the outer block's `finally` puts back the false it found. If the action throws, the flag is still restored before the exception moves on, just as the present `finally` blocks do.

No caller outside the controller sees any of this. The helper is private, and `ListSource`, `UnitTypesSource`, `PodborHelper` and the public methods keep their signatures. The forms bind to the same sources and subscribe to the same events. The comment on `_syncing` still describes what the flag means, so it can stay as it is. The new method gets a short summary saying that it restores the earlier value.

A test should check that after `Refresh`, `SyncCurrent` through a current-row change, and `InternalResetData`, a count typed by the user is taken as input again. In other words, `PodborHelper_CountChanged` sets `DocCount` on the current product, so the flag is back to false. A second case should make the action throw and confirm the flag is cleared afterwards. A third should nest two guarded calls and check that the flag stays set until the outer one returns.

@@ -95,16 +95,11 @@
             _originalDoc = null;
             _customer = null;
             _allProducts.Clear();
-            _syncing = true;
-            try
+            WhileSyncing(() =>
             {
                 ListSource.Clear();
                 UnitTypesSource.Clear();
-            }
-            finally
-            {
-                _syncing = false;
-            }
+            });
             _appSession.DbHelper.ClearDetails();
         }
 
@@ -353,15 +348,7 @@
                 items = items.Where(i => (i.Specification ?? 0) > 0 || i.DocDetailId.HasValue);
             }
 
-            _syncing = true;
-            try
-            {
-                ListSource.LoadFromList(items.ToList(), true);
-            }
-            finally
-            {
-                _syncing = false;
-            }
+            WhileSyncing(() => ListSource.LoadFromList(items.ToList(), true));
             SyncCurrent();
         }
 
@@ -396,8 +383,7 @@
         private void SyncCurrent()
         {
             var cur = ListSource.Current as ProdRestDto;
-            _syncing = true;
-            try
+            WhileSyncing(() =>
             {
                 decimal count = cur != null ? cur.DocCount ?? 0 : 0;
                 // Left alone when equal, so a half-typed "1." is not rewritten.
@@ -417,12 +403,26 @@
                     int idx = units.FindIndex(u => u.Id == cur.DocUnitType);
                     UnitTypesSource.Position = idx >= 0 ? idx : 0;
                 }
+            });
+            CalcCurrentPos(cur);
+        }
+
+        /// <summary>
+        /// Runs action with _syncing set, so the change events it causes are not taken as user
+        /// input. The earlier value comes back even when the action throws or runs inside another.
+        /// </summary>
+        private void WhileSyncing(Action action)
+        {
+            bool wasSyncing = _syncing;
+            _syncing = true;
+            try
+            {
+                action();
             }
             finally
             {
-                _syncing = false;
-            }
-            CalcCurrentPos(cur);
+                _syncing = wasSyncing;
+            }
         }
 
         private List<UnitTypeItem> GetUnits(ProdRestDto prod)
